The SQL command duration tests leave parts of the inspection's job unchecked. The case for a command without a reported duration runs at 1000 ticks a second, where a tick equals a millisecond, so ignoring the session's timer resolution would go unnoticed. Every command uses one text and finishes before the next begins, so neither the grouping by text nor the matching by command id is really tested. Please cover a finer resolution and overlapping commands with different texts, without copying the long session setup again. All existing checks must stay as strict.

The two duration tests each build the same world by hand: a ClrEvents, an ExecutingCommandCache, a DataEventsProvider, the inspection itself, a list of suspicions and an Advise call with a long cast. Only after that does each one say what it is about. That is bearable twice, but the cases I want to add need the same world again, and copying six dense lines each time would bury the few numbers that matter.

The more serious matter is what the present inputs can prove. The test for a command without its own duration starts a session with 1000 as the timer resolution, fires the executing event at tick 1000 and the executed event at tick 1600, and expects 600 ms. At 1000 ticks a second one tick is one millisecond, so an inspection that took the raw difference of 600 as milliseconds would satisfy it just as well as one that divides by the resolution. The test's name promises the session's timer resolution, yet its numbers cannot tell the two apart.

The first test has a similar gap. Its name speaks of sums per command text, but Execute always sends "UPDATE Stock". An inspection that threw every user-code command into one pile would still report a maximum of 750, a total of 1350, a count of 3 and one run over the threshold. The local function also fires the executed event straight after the executing one, so there is never more than one command open. Pairing by id, by arrival order or simply with the latest command all give the same result.

For the resolution I add a case at 10000000 ticks a second, with the command running from tick 1000 to tick 6001000. The difference is 6000000 ticks, which is 0.6 seconds, so the expected figures are again a maximum of 600, a total of 600, a count of 1 and one run over the threshold. Reading ticks as milliseconds would give 6000000 instead, and the assertion fails plainly. I keep the ratio at 0.6 on purpose, so the new case differs from the old one only in the resolution and brings in no new rounding question.

The case at 1000 ticks stays as it is in its inputs. Replacing its resolution would have been shorter, but the pair says more than either half: the same real time must come out of two different clocks. It also means no present check disappears.

For id matching and grouping I use one scenario with three commands open across each other at 1000 ticks a second. An "UPDATE Stock" runs from 1000 to 1900, a "DELETE FROM Stock" from 1100 to 1700, and a second "UPDATE Stock" from 1600 to 2000. All three report no duration, so the ticks decide. Matched by id, the update text has runs of 900 and 400, which gives a maximum of 900, a total of 1300, a count of 2 and one over the 500 ms threshold. The delete text has one run of 600, which is also over it.

I chose those ticks so that the wrong pairings come out different. If ends were given to commands in the order they started, the delete would get 1900 minus 1100, which is 800, and the longest update would drop to 700. If each end went to the most recently started open command, the updates would become 100 and 1000 and the delete again 800. If the texts were pooled, there would be a single result rather than two. With only two overlapping commands, one of these simple orders would always happen to agree with the ids, so the third is needed.

Both texts have a run above 500 ms. Whether the inspection raises a suspicion at all for a text that never crosses the threshold is something these tests do not settle, and I do not want a new assertion to rest on a guess about it. It is probably worth its own case once that rule has been checked in the inspection.

The shared setup goes into a small private class next to the other helpers of the tests. It takes the lifetime and the SessionStarted event, wires everything in the same order as today, with Advise before the session starts, and offers Begin, End and Finish. Each test still owns its LifetimeDefinition through a using declaration, so the helper needs no disposal of its own. Passing the whole SessionStarted keeps the timer resolution written in the test body, where the tick arithmetic has to be read beside it.

A plain local function per test, as the first test already has with Execute, was the other option. It does not help here, because what is repeated is the wiring and not the firing. A fixture shared between tests would go wrong in another way: the cache and the collected payloads belong to one session, and the figures of one test could then leak into another.

Finish fires EventsFinished and only then turns the collected payloads into figures: maximum and total in whole milliseconds, the count and the count over the threshold. The present tests also read the payload after that event, so I keep that moment rather than converting inside the Advise callback. It sorts the figures because the order in which two texts are reported is probably an accident of how the inspection stores them. The tuples compare by the maximum first, so the expected list reads 600 and then 900.

The first test keeps its four figures and its check that the processing state is Ready, now read through the helper's Inspection property. Its reported durations stay as well, with start and end one tick apart, so a reported duration still has to win over the ticks. The second test gets slightly sharper: it now compares the total of 600 and the count of 1 too, where today it looks only at the maximum and the count over the threshold. For a single run both follow directly.

Nothing outside the tests is touched, and no new import is needed, since sorting a list of tuples comes with the base library. The comment at the top should mention the timer resolution and the overlapping commands, so that it still describes what is covered. If either new case fails, that points at the inspection or at the event matching beneath it, and the remedy belongs there and not in the expected numbers.

@@ -2,7 +2,8 @@
  * Checks the SQL command duration inspection and the command count suppressor. The inspection
  * matches each executed event to the executing event with the same command id and sums durations
  * per command text from user-code stacks. It counts the runs above a 500 ms threshold, and a
- * command without a reported duration is timed from the event ticks. A theory checks which Command
+ * command without a reported duration is timed from the event ticks in the session's timer
+ * resolution. Commands that overlap are told apart by their id. A theory checks which Command
  * and Count message id parameters suppress a command count issue.
  */
 using System;
@@ -35,57 +36,66 @@
     public void SumsDurationsPerCommandTextAndCountsOnlyThoseOverTheThreshold()
     {
       using var definition = new LifetimeDefinition();
-      var clrEvents = new ClrEvents();
-      var cache = new ExecutingCommandCache();
-      var events = new DataEventsProvider(definition.Lifetime, clrEvents, cache, new NullSessionStatistics());
-      var inspection = new SqlCommandDurationInspection(definition.Lifetime, events, default, cache, new CallTree(), new Threshold());
-      var suspicions = new List<Suspicion<SqlCommandTextIssuePayload, DurationOccurrencePayload>>();
-      inspection.OnSuspicion.Advise(definition.Lifetime, s => suspicions.Add((Suspicion<SqlCommandTextIssuePayload, DurationOccurrencePayload>) s));
-
-      clrEvents.SessionStarted.Fire(new SessionStarted(1, true, 1000, DateTime.UtcNow, 0));
+      var session = new InspectedSession(definition.Lifetime, new SessionStarted(1, true, 1000, DateTime.UtcNow, 0));
       ulong time = 10;
       void Execute(int node, int milliseconds)
       {
-        var id = Guid.NewGuid();
-        clrEvents.OnCommandExecutingWithCallstack.Fire(time++, new EventWithCallstack<CommandExecuting>(new CommandExecuting(SqlProviderType.SqlClient, 1, id, "UPDATE Stock"), node));
-        clrEvents.OnCommandExecuted.Fire(time++, new CommandExecuted(1, id, TimeSpan.FromMilliseconds(milliseconds)));
+        var id = session.Begin(time++, node, "UPDATE Stock");
+        session.End(time++, id, TimeSpan.FromMilliseconds(milliseconds));
       }
       Execute(UserNode, 100);
       Execute(UserNode, 500);
       Execute(UserNode, 750);
       // The 900 ms run sits on the library node, so it is left out of every figure.
       Execute(LibraryNode, 900);
-      clrEvents.EventsFinished.Fire();
 
       // Durations of 100, 500 and 750 ms give a max of 750, a total of 1350 and a count of 3. Only
       // 750 is over the 500 ms threshold, since 500 itself doesn't count.
-      var payload = Assert.Single(suspicions).OccurrencePayload;
-      Assert.Equal((750, 1350, 3, 1), ((int) payload.MaxDuration.TotalMilliseconds, (int) payload.TotalDuration.TotalMilliseconds, payload.Count, payload.CountOverThreshold));
-      Assert.Equal(ProcessingState.Ready, inspection.ProcessingState.Value);
+      Assert.Equal((750, 1350, 3, 1), Assert.Single(session.Finish()));
+      Assert.Equal(ProcessingState.Ready, session.Inspection.ProcessingState.Value);
     }
 
     [Fact]
     public void ACommandWithoutItsOwnDurationIsTimedInTheSessionsTimerResolution()
     {
       using var definition = new LifetimeDefinition();
-      var clrEvents = new ClrEvents();
-      var cache = new ExecutingCommandCache();
-      var events = new DataEventsProvider(definition.Lifetime, clrEvents, cache, new NullSessionStatistics());
-      var inspection = new SqlCommandDurationInspection(definition.Lifetime, events, default, cache, new CallTree(), new Threshold());
-      var suspicions = new List<Suspicion<SqlCommandTextIssuePayload, DurationOccurrencePayload>>();
-      inspection.OnSuspicion.Advise(definition.Lifetime, s => suspicions.Add((Suspicion<SqlCommandTextIssuePayload, DurationOccurrencePayload>) s));
+      // 1000 ticks a second: the command runs from tick 1000 to tick 1600, 600 ms.
+      var session = new InspectedSession(definition.Lifetime, new SessionStarted(1, true, 1000, DateTime.UtcNow, 0));
+      var id = session.Begin(1000, UserNode, "UPDATE Stock");
+      // A null duration makes the inspection use the ticks between the two events.
+      session.End(1600, id, null);
 
-      // 1000 ticks a second: the command runs from tick 1000 to tick 1600, 600 ms.
-      clrEvents.SessionStarted.Fire(new SessionStarted(1, true, 1000, DateTime.UtcNow, 0));
-      var id = Guid.NewGuid();
-      clrEvents.OnCommandExecutingWithCallstack.Fire(1000, new EventWithCallstack<CommandExecuting>(new CommandExecuting(SqlProviderType.SqlClient, 1, id, "UPDATE Stock"), UserNode));
-      // A null duration makes the inspection use the ticks between the two events.
-      clrEvents.OnCommandExecuted.Fire(1600, new CommandExecuted(1, id, null));
-      clrEvents.EventsFinished.Fire();
+      // 600 ms is above the 500 ms threshold, so it counts once over it.
+      Assert.Equal((600, 600, 1, 1), Assert.Single(session.Finish()));
+    }
 
-      var payload = Assert.Single(suspicions).OccurrencePayload;
-      // 600 ms is above the 500 ms threshold, so it counts once over it.
-      Assert.Equal((600, 1), ((int) payload.MaxDuration.TotalMilliseconds, payload.CountOverThreshold));
+    [Fact]
+    public void AFinerTimerResolutionIsNotReadAsMilliseconds()
+    {
+      using var definition = new LifetimeDefinition();
+      // 10000000 ticks a second: the 6000000 ticks between the events are 600 ms again.
+      var session = new InspectedSession(definition.Lifetime, new SessionStarted(1, true, 10000000, DateTime.UtcNow, 0));
+      var id = session.Begin(1000, UserNode, "UPDATE Stock");
+      session.End(6001000, id, null);
+
+      Assert.Equal((600, 600, 1, 1), Assert.Single(session.Finish()));
+    }
+
+    [Fact]
+    public void OverlappingCommandsAreMatchedByIdAndReportedPerText()
+    {
+      using var definition = new LifetimeDefinition();
+      var session = new InspectedSession(definition.Lifetime, new SessionStarted(1, true, 1000, DateTime.UtcNow, 0));
+      // The ends come neither in the order of the starts nor in reverse, so only the id pairs them.
+      var longUpdate = session.Begin(1000, UserNode, "UPDATE Stock");
+      var delete = session.Begin(1100, UserNode, "DELETE FROM Stock");
+      var shortUpdate = session.Begin(1600, UserNode, "UPDATE Stock");
+      session.End(1700, delete, null);
+      session.End(1900, longUpdate, null);
+      session.End(2000, shortUpdate, null);
+
+      // The delete ran for 600 ms, the updates for 900 and 400 ms.
+      Assert.Equal(new[] { (600, 600, 1, 1), (900, 1300, 2, 1) }, session.Finish());
     }
 
     /// <summary>
@@ -112,6 +122,46 @@
       if (count != null) parameters.Add(new("Count", count));
 
       Assert.Equal(suppressed, new SqlCommandCountIssueTypeSuppressor().IsSuppressedByMessageIdFilter(issue, parameters));
+    }
+
+    /// <summary>
+    /// A started session with the duration inspection listening to it. Finish ends the session and
+    /// returns the figures of each suspicion, in milliseconds and sorted by the longest run.
+    /// </summary>
+    private class InspectedSession
+    {
+      private readonly ClrEvents _clrEvents = new();
+      private readonly List<DurationOccurrencePayload> _payloads = new();
+
+      public InspectedSession(Lifetime lifetime, SessionStarted sessionStarted)
+      {
+        var cache = new ExecutingCommandCache();
+        var events = new DataEventsProvider(lifetime, _clrEvents, cache, new NullSessionStatistics());
+        Inspection = new SqlCommandDurationInspection(lifetime, events, default, cache, new CallTree(), new Threshold());
+        Inspection.OnSuspicion.Advise(lifetime, s => _payloads.Add(((Suspicion<SqlCommandTextIssuePayload, DurationOccurrencePayload>) s).OccurrencePayload));
+        _clrEvents.SessionStarted.Fire(sessionStarted);
+      }
+
+      public SqlCommandDurationInspection Inspection { get; }
+
+      public Guid Begin(ulong time, int node, string commandText)
+      {
+        var id = Guid.NewGuid();
+        _clrEvents.OnCommandExecutingWithCallstack.Fire(time, new EventWithCallstack<CommandExecuting>(new CommandExecuting(SqlProviderType.SqlClient, 1, id, commandText), node));
+        return id;
+      }
+
+      public void End(ulong time, Guid id, TimeSpan? duration) =>
+        _clrEvents.OnCommandExecuted.Fire(time, new CommandExecuted(1, id, duration));
+
+      public List<(int Max, int Total, int Count, int OverThreshold)> Finish()
+      {
+        _clrEvents.EventsFinished.Fire();
+        var figures = _payloads.ConvertAll(p =>
+          ((int) p.MaxDuration.TotalMilliseconds, (int) p.TotalDuration.TotalMilliseconds, (int) p.Count, (int) p.CountOverThreshold));
+        figures.Sort();
+        return figures;
+      }
     }
 
     /// <summary>
